The camp quest test ranks up a single hero, although its name speaks of heroes ranked up at once. Only one quest and one camp exist in its data, so a client that counted every hero towards every camp quest, or read only the first hero in the server's answer, would still pass. We want the tests to cover one answer that ranks up several heroes from two camps, with each camp's quest advancing by exactly its own heroes. The present one-hero check must stay, and teardown must leave none of the extra data behind.

The camp quest test sets up one achievement row, 990201, tied to camp 2 through para2, one unit of that camp, and one rank-up rule whose price is a rank-4 hero of camp 2. It then answers c4184 with a list holding only uid 21 and expects the quest to stand at step 1. That is a sound check of the basic path, but it says less than the method name HeroesRankedUpAtOnceMoveTheCampQuestOfTheirCamp promises.

There are two holes. The word "heroes" is not exercised, because the answer carries one uid. The words "of their camp" are not exercised either, because every unit and the only quest belong to camp 2. Nothing in the data could expose a client that ignores para2 altogether.

Concrete values make this plain. With the present answer of 21, a correct client gives step 1 for 990201. A client that reads only the first uid also gives 1, and so does a client that adds every ranked-up hero to every camp quest. All three satisfy the single assertion, so the test cannot tell them apart.

I want a second quest, 990202, of the same process type for camp 3, and a unit 202 of that camp with its own rank 5 rule. The new case answers with 21, 31 and 23, that is two heroes of camp 2 and one of camp 3. A correct client then gives 2 for 990201 and 1 for 990202. The client that ignores the camp gives 3 and 3, and the one that stops after the first uid leaves 990201 at 1. Both fail on the first assertion.

The numbers are chosen with some care. The two expected steps differ, so swapping the quests is caught as well. Both quests keep a stepMax of 3, so a wrong total of 3 is not cut down to a value that looks right. The camp-3 hero sits between the two camp-2 heroes, so taking the camp from the first entry for the whole answer also shows up.

I prefer an expected step of 1 for the camp-3 quest to a case where it should stay at 0. Whether GetQuestInfo returns an object for a quest that has never moved would still have to be checked, and a test that trips over a null says little about camps. With both quests moving, each assertion reads a real step, and a leak between camps still changes the figure.

The one-hero case has to survive unchanged in meaning, so I do not simply widen its answer. Copying the whole flow into a second method would duplicate the long teardown, which is the part most easily left out of step. Instead the flow becomes a private method that takes the ranked-up uids and the check to run, and each fact states only its uids and its expectations. A theory with the quest id as a parameter is the other candidate, but the present line passes a literal id and the parameter's type is something I would rather not assume; a delegate keeps that call exactly as it is written. The delegate runs inside the try, so a failed assertion still reaches the finally block.

The hero list has to grow to match. Each hero at rank 4 needs another rank-4 hero of its camp as the price, so I add 23 and 24 of unit 201 and 31 and 32 of unit 202. They follow the present pattern of a level 10 hero next to a level 1 hero. The one-hero fact runs against this larger list too, which makes it slightly more demanding: two other level 10 and level 1 pairs' worth of heroes must not count just because they are in the list. Its expected value remains 1.

Teardown needs the same attention. Today it removes unit 201 from the unit list and key 201 from rankUpDict, which would leave 202 behind for whatever runs next. Both removals have to cover 202 as well. The achievement list is cleared whole, so 990202 needs nothing extra there. The flow now runs twice in a test run, which relies on the tables filling again after teardown; the teardown removes the XML and the parsed entries, so that is probably what it is meant to allow.

Some comments would become untrue: the opening summary that counts two checks with a setup each, the remarks about two rank-4 heroes, and the ones that say only hero 21 is ranked up. They should describe the two camps and the uids the caller passes. The pay confirm test serves another purpose and stays as it is, and no client behaviour changes, only what the tests can notice.

@@ -1,7 +1,8 @@
 /*
- * Two self-contained client checks, each with its own setup and its own try/finally teardown. The
- * first ranks up heroes through the hero list's one-key rank flow and checks that the camp quest
- * moves forward. The second shows the pay confirm screen for an account that is not verified by
+ * Self-contained client checks of two kinds, each kind with its own setup and its own try/finally
+ * teardown. The first kind ranks up heroes through the hero list's one-key rank flow and checks
+ * that each camp's quest moves forward by the heroes of that camp, for one hero and for heroes of
+ * two camps. The second shows the pay confirm screen for an account that is not verified by
  * real name, with anti-addiction on and then off, and checks whether a pay is left pending. Each
  * test restores every static value it changes, even when an assert fails.
  */
@@ -31,12 +32,34 @@
         [Fact]
         public void HeroesRankedUpAtOnceMoveTheCampQuestOfTheirCamp()
         {
-            // A quest of the client's hero camp process: heroes of camp 2 brought to rank 5; unit 201 of camp 2, whose rank 5
-            // costs one rank-4 hero of camp 2.
-            DefinedManager.xmls[AchieveDefined.Table] = "<root><row id='990201' processType='" + QuestProcessManager.HeroCampProcessType + "' stepMax='3' para2='2'/></root>";
-            DefinedManager.xmls[UnitDefined.Table] = "<root><row id='201' camp='2' rank='4'/></root>";
-            // Rank 5 of unit 201 costs one hero of camp 2 at rank 4, with no fixed hero id.
-            DefinedManager.xmls[HeroUpgradeDefined.RankUpTable] = "<root><row uintId='201' rank='5' heroIds='0' heroCamps='2' costs='1' heroRanks='4'/></root>";
+            // One rank-up of a camp-2 hero moves the camp-2 quest to step 1 of 3.
+            RankUpAtOnce(() => Assert.Equal(1, QuestManager.GetQuestInfo(990201).CurrentStep), 21u);
+        }
+
+        [Fact]
+        public void HeroesOfTwoCampsRankedUpAtOnceMoveEachCampQuestByItsOwnHeroes()
+        {
+            // Heroes 21 and 23 are of camp 2 and hero 31 is of camp 3. A count that ignored the camp
+            // would bring both quests to step 3.
+            RankUpAtOnce(() =>
+            {
+                Assert.Equal(2, QuestManager.GetQuestInfo(990201).CurrentStep);
+                Assert.Equal(1, QuestManager.GetQuestInfo(990202).CurrentStep);
+            }, 21u, 31u, 23u);
+        }
+
+        // Runs the one-key rank flow with a server that ranks up the given heroes in one answer,
+        // then runs the check before the teardown.
+        private void RankUpAtOnce(System.Action check, params uint[] rankedUp)
+        {
+            // Two quests of the client's hero camp process: heroes of camp 2 and heroes of camp 3 brought to rank 5; unit 201
+            // is of camp 2 and unit 202 of camp 3.
+            DefinedManager.xmls[AchieveDefined.Table] = "<root><row id='990201' processType='" + QuestProcessManager.HeroCampProcessType + "' stepMax='3' para2='2'/>"
+                + "<row id='990202' processType='" + QuestProcessManager.HeroCampProcessType + "' stepMax='3' para2='3'/></root>";
+            DefinedManager.xmls[UnitDefined.Table] = "<root><row id='201' camp='2' rank='4'/><row id='202' camp='3' rank='4'/></root>";
+            // Rank 5 of either unit costs one hero of its own camp at rank 4, with no fixed hero id.
+            DefinedManager.xmls[HeroUpgradeDefined.RankUpTable] = "<root><row uintId='201' rank='5' heroIds='0' heroCamps='2' costs='1' heroRanks='4'/>"
+                + "<row uintId='202' rank='5' heroIds='0' heroCamps='3' costs='1' heroRanks='4'/></root>";
             // One empty list serves both status lists of the quest answer.
             var none = new SpList<SpObject>(new SpObject[0]);
             wxb.HotfixLoader.Load(Assembly.Load("Hotfix"));
@@ -47,27 +70,30 @@
             GlobalLogic.StartHotfix(loop);
             try
             {
-                // The server's quest list and two rank-4 heroes of unit 201.
+                // The server's quest list, with no quest started.
                 Answer(QuestManager.ListCommand, new SpTable("QuestStatusList", none, "ProcessStatusList", none));
-                // Two rank-4 heroes of unit 201, so there is a hero of the right camp and rank to
-                // pay the cost.
+                // Four rank-4 heroes of unit 201 and two of unit 202, so each hero ranked up has
+                // another of the right camp and rank to pay the cost.
                 SocketConnection.Push(HeroManager.AddHeroCommand, new SpTable("HeroList", new SpList<SpObject>(new SpObject[]
                 {
                     new SpTable("Uid", 21u, "UnitId", 201u, "Rank", (byte)4, "Level", 10u),
                     new SpTable("Uid", 22u, "UnitId", 201u, "Rank", (byte)4, "Level", 1u),
+                    new SpTable("Uid", 23u, "UnitId", 201u, "Rank", (byte)4, "Level", 10u),
+                    new SpTable("Uid", 24u, "UnitId", 201u, "Rank", (byte)4, "Level", 1u),
+                    new SpTable("Uid", 31u, "UnitId", 202u, "Rank", (byte)4, "Level", 10u),
+                    new SpTable("Uid", 32u, "UnitId", 202u, "Rank", (byte)4, "Level", 1u),
                 })));
 
-                // The hero list's one-key rank button, then the quick rank screen's confirm button; the server ranks up hero 21.
+                // The hero list's one-key rank button, then the quick rank screen's confirm button.
                 UIManager.ShowModule("HeroListPanel");
                 GameObject rank = UIManager.GetModule("HeroListPanel").transform.Find("OnePutRankBtn").gameObject;
                 UIEventListener.Get(rank).onClick(rank);
                 GameObject sure = UIManager.GetModule("HeroQuickyRankPanel").transform.Find("SureBtn").gameObject;
                 UIEventListener.Get(sure).onClick(sure);
-                // Only hero 21 is reported as ranked up. One rank-up of a camp-2 hero moves the
-                // quest to step 1 of 3.
-                Answer("c4184", new SpTable("Uids", new SpList<uint>(new List<uint> { 21u })));
+                // Only the given heroes are reported as ranked up, all in the same answer.
+                Answer("c4184", new SpTable("Uids", new SpList<uint>(new List<uint>(rankedUp))));
 
-                Assert.Equal(1, QuestManager.GetQuestInfo(990201).CurrentStep);
+                check();
             }
             finally
             {
@@ -84,8 +110,9 @@
                 AchieveDefined.GetInstance().list.Clear();
                 DefinedManager.xmls.Remove(UnitDefined.Table);
                 DefinedManager.xmls.Remove(HeroUpgradeDefined.RankUpTable);
-                UnitDefined.GetInstance().list.RemoveAll(d => d.id == 201);
+                UnitDefined.GetInstance().list.RemoveAll(d => d.id == 201 || d.id == 202);
                 HeroUpgradeDefined.GetInstance().rankUpDict.Remove(201);
+                HeroUpgradeDefined.GetInstance().rankUpDict.Remove(202);
                 HeroManager.GetList().Clear();
                 HeroManager.ClearHeroGet();
                 QuestManager.Reset();
